The diagnosis statistics hold totals and fault counts for the whole channel, for lamps and for amperites. They do not say how many devices are working. A view that wants to show the healthy count has to subtract in code-behind or use a converter, and that value goes stale when the caller nudges a count up or down. I want the number of fault-free devices available in all three groups, kept in step with the counts and refreshed whenever they change. It should never show a negative number, even in the brief moment after a caller lowers a total but before it lowers the matching fault count.

The class is a bag of float counts and percentages for one channel. Each setter compares the new value with the backing field using `!=` and raises `OnPropertyChanged` with the property's own name only when the value differs. There are three groups with the same shape: the overall `Total` and `FaultCount`, the lamp pair `LampTotal` and `LampFaultCount`, and the amperite pair `AmperiteTotal` and `AmperiteFaultCount`, each with a percentage beside it. The header comment says none of the percentages is computed here. Callers set them along with the counts.

The gap is the complement of the fault counts. A diagnosis screen naturally shows "n of m devices OK", and nothing in the view model supplies n. The program updates these counts incrementally: it does `LampTotal -= 1`, `FaultCount--`, `LampFaultCount++`, `AmperiteFaultCount++`, and it copies values across view models one by one. Any healthy count kept outside this class would have to be redone after every such step. If it lived in a binding converter, it would need a multi-binding on two properties for every group. The natural owner of "total minus faults" is the object that already holds both numbers.

I am making these read-only derived properties, one per group: an overall one computed from `total` and `faultCount`, a lamp one from `lampTotal` and `lampFaultCount`, and an amperite one from `amperiteTotal` and `amperiteFaultCount`. They have no backing field and no setter. The other option the file suggests is a fourth stored float per group with the same change-checked setter as its neighbours. That would repeat exactly the weakness the percentages already have: callers must remember to set it, and nothing stops it from disagreeing with the counts. The percentages are left as they are. Their scale is deliberately unchecked here, and callers compute them with their own helper, so deriving them in the class would mean choosing a scale I cannot confirm. A plain difference of two counts has no such ambiguity.

A derived property that nobody announces is invisible to a binding. So each of the six count setters gains one more `OnPropertyChanged` call inside its existing `if` block, naming the derived property of its group. The `Total` and `FaultCount` setters announce the overall healthy count, the two lamp setters the lamp one, and the two amperite setters the amperite one. Because the call sits inside the same `!=` guard, assigning an equal value still raises nothing at all, as the header promises. An assignment that changes a count raises two notifications, the count and then its derived partner, in that order.

The percentage setters do not notify the derived properties, because the healthy count does not depend on any percentage. `Channel` stays a plain auto-property. Its lack of notification is a separate matter and has nothing to do with the counts.

Clamping needs care. The program lowers counts one at a time, for example `LampTotal -= 1` and separately `LampFaultCount--`. Take a lamp group with `LampTotal` 2 and `LampFaultCount` 2. Today nothing derived exists, so the intermediate state after the first step is harmless. With a raw difference, lowering `LampTotal` to 1 first would give 1 − 2 = −1, and a bound view would flash "-1". Only after `LampFaultCount--` would it settle at 1 − 1 = 0. I therefore return `Math.Max(0f, total - faultCount)` and the same for the other pairs. In that sequence the view sees 0, then 0, which is correct at both ends and never absurd in between. For this I add `using System;` above the namespace. The file has no imports yet, and writing `System.Math.Max` inline in three places reads worse.

Here is a normal case. With `Total` 10 and `FaultCount` 3, the overall healthy count reads 7. A following `FaultCount++` makes the setter store 4, raise "FaultCount" and then raise the overall healthy count's name, and a binding re-reads 6. Under the present lines the same increment raises only "FaultCount", and any healthy figure shown elsewhere keeps saying 7 until someone recomputes it.

There is a case where the derived value does not actually change. If a caller raises `Total` and `FaultCount` by one each, the healthy count is announced twice and ends at the value it started with. That is harmless. WPF simply re-reads the getter. Adding a cached previous value just to suppress it would bring back stored state that can drift, and that is what I am avoiding. A derived notification may also fire without the derived value moving. When the clamp is active, raising `FaultCount` further above `Total` leaves the result at 0. Again this is only a redundant re-read.

Floats deserve a note. The counts are floats, but the program only ever adds and subtracts whole numbers to them, and whole-number differences of that size are exact in single precision. The subtraction therefore gives clean integers, and no rounding is needed in the getter. If a caller ever stores fractional values, the derived property reports the fractional difference faithfully, which is the honest answer.

`Clone` uses `MemberwiseClone`. The new properties have no fields, so a clone's healthy counts are computed from the clone's own counts and stay independent of the original, exactly as its other values do. Snapshots the program adds to its list report the same healthy counts the original had at that moment. The comment on `Clone` about shared subscribers remains true. The copy raises the derived names too when its counts change, to the same subscribers. That follows from its existing behaviour and needs no extra wording.

The header comment needs one more sentence. It currently lists counts and percentages only and says none of the percentages is computed here. I keep the sentence about percentages as it is, because it is still true, and add that the number of fault-free devices in each group is derived from the counts and notified when one of them changes. Nothing existing is renamed, and no setter changes what it stores or when it raises its own name. Every current assignment in the program compiles and behaves as today. The only change in existing behaviour observable from outside is the extra notification after each count change.

The property names follow the file's pattern of group prefix plus noun. The overall one takes the bare noun, like `Total` and `FaultCount`, and the lamp and amperite ones take their prefixes. A view can bind to them directly in the same way it binds to the counts. Each getter gets a short doc comment saying what it subtracts, that it is read-only, when it is announced, and that it never drops below zero, so the clamp is not mistaken for a bug.

A test should pin several things down. Each derived property equals its total minus its fault count for ordinary values, for example 10 and 3 giving 7. It is 0, not negative, when the fault count exceeds the total. Setting `Total`, `FaultCount`, `LampTotal`, `LampFaultCount`, `AmperiteTotal` or `AmperiteFaultCount` to a new value raises the matching derived name after the count's own name, and setting an equal value raises nothing. Setting any of the three percentages does not raise a derived name. A clone's derived values follow the clone's counts after either object is changed.

@@ -3,8 +3,12 @@
  * figures for lamps and for amperites, each as a float. Setters raise PropertyChanged only when
  * the value actually changes, using exact float equality, so assigning an equal value causes no
  * refresh. None of the percentages is computed here; callers set them along with the counts they
- * come from. Clone gives a shallow copy that can serve as a snapshot.
+ * come from. The number of devices without a fault, overall, for lamps and for amperites, is
+ * derived from the counts and notified whenever one of those counts changes. Clone gives a
+ * shallow copy that can serve as a snapshot.
  */
+using System;
+
 namespace DaliGatewayConfiguration.Models.ViewModel
 {
     public class DiagnosisStatisticsViewModel : ViewModelBase
@@ -30,6 +34,7 @@
                 {
                     total = value;
                     OnPropertyChanged("Total");
+                    OnPropertyChanged("OkCount");
                 }
             }
         }
@@ -47,7 +52,21 @@
                 {
                     faultCount = value;
                     OnPropertyChanged("FaultCount");
-                }
+                    OnPropertyChanged("OkCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Devices on the channel without a fault: Total minus FaultCount. Read-only and derived,
+        /// so it always matches the two counts; it is notified whenever either of them changes.
+        /// Never below zero, even while a caller has lowered Total before FaultCount.
+        /// </summary>
+        public float OkCount
+        {
+            get
+            {
+                return Math.Max(0f, total - faultCount);
             }
         }
 
@@ -85,6 +104,7 @@
                 {
                     lampTotal = value;
                     OnPropertyChanged("LampTotal");
+                    OnPropertyChanged("LampOkCount");
                 }
             }
         }
@@ -102,7 +122,20 @@
                 {
                     lampFaultCount = value;
                     OnPropertyChanged("LampFaultCount");
-                }
+                    OnPropertyChanged("LampOkCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lamps without a fault: LampTotal minus LampFaultCount. Read-only and derived; it is
+        /// notified whenever either count changes and never goes below zero.
+        /// </summary>
+        public float LampOkCount
+        {
+            get
+            {
+                return Math.Max(0f, lampTotal - lampFaultCount);
             }
         }
 
@@ -136,6 +169,7 @@
                 {
                     amperiteTotal = value;
                     OnPropertyChanged("AmperiteTotal");
+                    OnPropertyChanged("AmperiteOkCount");
                 }
             }
         }
@@ -153,7 +187,20 @@
                 {
                     amperiteFaultCount = value;
                     OnPropertyChanged("AmperiteFaultCount");
-                }
+                    OnPropertyChanged("AmperiteOkCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amperites without a fault: AmperiteTotal minus AmperiteFaultCount. Read-only and
+        /// derived; it is notified whenever either count changes and never goes below zero.
+        /// </summary>
+        public float AmperiteOkCount
+        {
+            get
+            {
+                return Math.Max(0f, amperiteTotal - amperiteFaultCount);
             }
         }
 
